The board's item buttons and the item overlays are both set up from string arrays that only make sense by position. The buttons match one array to another by index under a hard-coded count of 4. The overlays pack object name and sprite name into one flat array, then go through a second numbered array to reach the manager's fields. A misplaced or missing entry silently mispairs items or fails at run time. Make each item readable and changeable in a single place, with the objects, names, sprites, positions and order built today staying exactly the same.

Two pieces of scene building here describe items by array position. In Board, itemNames holds the button object names and itemCalls holds what each button calls on the controller, and a loop to 4 joins them. In ItemOverlays, a single six-entry array alternates object name and sprite name, a loop to 3 picks them out with 2 * i and 2 * i + 1, and the results go into a GameObject array whose slots are then copied to fireball, thunder and rainbow. Both carry long comments whose main job is to explain the indexing.

The root of the awkwardness is that what belongs to one item is spread out. To learn what the third button does, I count to the third entry of two arrays and then work out its x from 28 + 95 * i. To learn which sprite the rainbow overlay shows, I go from item[2] back to entries 4 and 5 of the flat array. Nothing ties these together except counting, and the compiler cannot help, since every entry is a plain string.

The failures this invites are quiet ones. Swapping two entries in itemCalls alone still compiles and still gives four buttons, but two of them call the wrong thing. Dropping an entry throws IndexOutOfRangeException when the scene is built, and adding one without touching the 4 does nothing at all. In the overlays, inserting a pair anywhere but at the end also shifts the numbers in the assignments below.

I want each item to be one statement that carries all of its own values. For the buttons that is a small method taking the panel, the controller, the object name, the call and the x position, which makes the button and its count badge. For the overlays it is a method taking the object name and the sprite name and giving back the object, so the field being filled, the object name and the sprite name all stand on one line.

I consider keeping the loops and turning the arrays into a table of two-column rows. That cures the pairing for the buttons, but the overlays still need a numbered step from row to field, because the manager's fields are separate members and not an array. With four buttons and three overlays, direct calls are shorter than a table plus a loop, and they need no count to keep in step. I also leave the two helpers separate: a button has a parent, a target and a badge, while an overlay has no parent and goes through Prefab, so one shared method would mostly be branching.

Taking the third button as an example, today i is 2, so the loop reads "FireBall" from itemNames and "Fireball" from itemCalls and computes 28 + 95 * 2, which is 218. The new statement passes "FireBall", "Fireball" and 218 directly, and Button receives the same arguments in the same order. The four positions become 28, 123, 218 and 313 written out. The casing difference between name and call is deliberate in the present strings, so I keep both spellings and leave a comment saying why both are given.

For the overlays, today i equal to 1 reads overlays[2], "thunder", and overlays[3], "bubble_item_1", and item[1] is later assigned to bm.thunder. The new line assigns bm.thunder from a call given "thunder" and "bubble_item_1". The other two work out the same way: fireball keeps "bubble_item_2" and rainbow keeps "bubble_item_4".

A few details need care. The present overlay loop ignores what Prefab returns and keeps the object it built, so the helper does the same and does not assume that the two are identical. The sprite name is still set before Prefab is called. I build the sprite through SpriteObj with a null parent, which probably comes down to the same Obj call at 0, 0 with a UISprite. The x parameter of the button helper is an int, because the loop passes an int today and that converts wherever Button needs it to.

One ordering detail does shift. Today all three overlays exist before the first field is assigned, whereas afterwards each is assigned as soon as it is made. The creation order stays fireball, thunder, rainbow, so this only matters if a manager lacks one of the fields, and that already throws at the assignment. The tutorial scene also calls Board and ItemOverlays with its own manager; both signatures stay as they are, so that code needs no change.

A test worth having builds the play scene and looks under Panel_item for four buttons in order, named Guide, rainbow, FireBall and Thunder, at x 28, 123, 218 and 313, each with an itemCountBg holding a Label. It should also check what each button calls, because that is the pairing most easily broken, and the spriteName on the manager's fireball, thunder and rainbow objects. Running the overlay checks against the tutorial scene's manager as well covers the second caller.

@@ -26,6 +26,17 @@
 		GameObject g = Obj(name, parent, x, y, typeof(UISprite));
 		foreach (Type t in components) g.AddComponent(t);
 		return g.GetComponent<UISprite>();
+	}
+
+	/// <summary>
+	/// Makes one of the board's item buttons at x along the item panel. name is the button object's
+	/// name and call is what the button calls on controller. The count badge is a sprite at
+	/// (30, 30) under the button, holding a Label.
+	/// </summary>
+	static void BoardItemButton(GameObject items, GameObject controller, string name, string call, int x)
+	{
+		GameObject b = Button(name, items, controller, call, x, 0);
+		Label("Label", SpriteObj("itemCountBg", b, 30, 30).gameObject);
 	}
 
 	// The board, the shooter with its cannon, and the HUD every single-player scene has, for the scene's manager bm.
@@ -75,20 +86,12 @@
 
 		// Items: each button shows its count in itemCountBg/Label.
 		GameObject items = Panel("Panel_item", root, 0, -585);
-		// The two arrays are paired by index: itemNames names each button object, and the matching
-		// itemCalls entry is passed to Button with controller. The casing differs ("rainbow" and
-		// "Rainbow", "FireBall" and "Fireball"), so one array cannot serve for both. The loop's 4
-		// must match both lengths: a shorter array throws IndexOutOfRangeException, and extra
-		// entries in a longer one are skipped.
-		string[] itemNames = { "Guide", "rainbow", "FireBall", "Thunder" };
-		string[] itemCalls = { "Guide", "Rainbow", "Fireball", "Thunder" };
-		for (int i = 0; i < 4; i++)
-		{
-			// The buttons are 95 apart starting at x 28, giving 28, 123, 218 and 313.
-			GameObject b = Button(itemNames[i], items, controller, itemCalls[i], 28 + 95 * i, 0);
-			// Each button's count badge is a sprite at (30, 30) under the button, holding a Label.
-			Label("Label", SpriteObj("itemCountBg", b, 30, 30).gameObject);
-		}
+		// The object name and the call can differ in casing ("rainbow" and "Rainbow", "FireBall"
+		// and "Fireball"), so each button is given both. The buttons are 95 apart.
+		BoardItemButton(items, controller, "Guide", "Guide", 28);
+		BoardItemButton(items, controller, "rainbow", "Rainbow", 123);
+		BoardItemButton(items, controller, "FireBall", "Fireball", 218);
+		BoardItemButton(items, controller, "Thunder", "Thunder", 313);
 		// The shooter panel is returned so MainPlayScene can add nextTimeBomb to it.
 		return shooter;
 	}
@@ -330,6 +333,16 @@
 		return Prefab(g);
 	}
 
+	// An item's overlay prefab: an object called name whose sprite is spriteName. The object built here is returned,
+	// not Prefab's result.
+	static GameObject ItemOverlay(string name, string spriteName)
+	{
+		UISprite s = SpriteObj(name, null);
+		s.spriteName = spriteName;
+		Prefab(s.gameObject);
+		return s.gameObject;
+	}
+
 	static void PlayPrefabs(BubbleManager bm)
 	{
 		// The prefabs: the bubble, and the effects each made at its moment.
@@ -358,20 +371,8 @@
 	// The pictures an item puts on the shooter, for the scene's manager bm.
 	static void ItemOverlays(dynamic bm)
 	{
-		// Entries come in pairs: the even index is the object name and the odd index its sprite
-		// name. For i = 1, the loop reads overlays[2] "thunder" and overlays[3] "bubble_item_1".
-		// The loop's 3 needs all six entries.
-		string[] overlays = { "fireball", "bubble_item_2", "thunder", "bubble_item_1", "rainbow", "bubble_item_4" };
-		GameObject[] item = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-		{
-			item[i] = Obj(overlays[2 * i], null, 0, 0, typeof(UISprite));
-			item[i].GetComponent<UISprite>().spriteName = overlays[2 * i + 1];
-			Prefab(item[i]);
-		}
-		// The item indexes follow the pairs: 0 is fireball, 1 is thunder and 2 is rainbow.
-		bm.fireball = item[0];
-		bm.thunder = item[1];
-		bm.rainbow = item[2];
+		bm.fireball = ItemOverlay("fireball", "bubble_item_2");
+		bm.thunder = ItemOverlay("thunder", "bubble_item_1");
+		bm.rainbow = ItemOverlay("rainbow", "bubble_item_4");
 	}
 }
